The string filters (text, MTB instance, class and function) only match the exact case, so typing "motor" never finds a line that says "Motor". Users want an option to match these words regardless of case. The default must stay case-sensitive so that existing filters behave as they do now.

Every string-based filter ends up in the static `Show`. It hides a line unless `data.Contains(s)` finds an include word, and hides it again if any exclude word is contained. `Contains` compares ordinally and is case-sensitive, and the doc comment says so. The words are stored exactly as typed. `ConvertEntrytoStringsArray` only trims quotes and signs. So the filter text must match the capitalisation of the message exactly. With include "motor" and data "Motor started", the line is hidden today.

I want a single switch on the filter that covers all four string filters at once. The alternative would be to lowercase the stored words in `ConvertEntrytoStringsArray`. That would also change what `IncludeStrings` and the other properties return, and the rule tests compare those arrays word for word. Lowercasing also does nothing for the message side. It is better to leave the stored words alone and change only the comparison. `Show` is public and static, so it cannot read an instance field. The backing flag is therefore a static volatile field, exposed through an instance property `IgnoreCase` on the singleton. This matches how the class already acts as process-wide state. `Show` picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` once per call and uses `IndexOf(s, comparison) >= 0` in place of `Contains`.

With the flag off, the behaviour is the same as today. `IndexOf` with `Ordinal` matches exactly where `Contains` does, and that includes an empty word, which is found at position 0 in both cases. A null `data` still throws, as it did before. With the flag on, include "motor" against "Motor started" returns true. Exclude "err" against "ERR: bus off" returns false. Numeric filters are not affected. Toggling the flag does not report a change the way the Set methods do. Whoever flips it probably has to trigger its own redraw.

Tests should check "Motor started" against include "motor" with the flag off (hidden) and on (shown), and an uppercase exclude with the flag on. Because the flag is static and the instance is shared, each test that sets it must reset it to false afterwards. The doc comment on `Show` also needs rewording, since it currently says the matching is always case-sensitive.

@@ -106,6 +106,19 @@
       {
         m_ShowTime = value;
       }
+    }
+
+    // Static because the static Show reads it; it is still one process-wide setting.
+    private static volatile bool m_IgnoreCase;
+
+    /// <summary>
+    /// When true, the include and exclude words of the string, MTB instance, MTB class and MTB
+    /// function filters match regardless of case. Off by default.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return m_IgnoreCase; }
+      set { m_IgnoreCase = value; }
     }
 
     // true -> Data has changed
@@ -400,24 +413,25 @@
     /// <summary>
     /// A null include list means everything passes. Otherwise data must contain at least one
     /// include word. Any matching exclude word then hides the line even if an include matched.
-    /// Contains is case-sensitive and ordinal.
+    /// Matching is ordinal; it is case-sensitive unless IgnoreCase is set.
     /// </summary>
     public static bool Show(string data, string[] include, string[] exclude)
     {
       var result = true; // default: show
+      StringComparison comparison = m_IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
       if (include != null)
       {
         result = false; // any includes exists -> first hide all until a include is found
         foreach (string s in include)
-          if (data.Contains(s))
+          if (data.IndexOf(s, comparison) >= 0)
             result = true;
       }
 
       if (exclude != null)
       {
         foreach (string s in exclude)
-          if (data.Contains(s))
+          if (data.IndexOf(s, comparison) >= 0)
             result = false;
       }
 
